In the guild activity list, members with equal values on the selected tab, such as several with the same weekly donation, have no defined order. Their rows can swap places when tabs are changed or the list is sorted again, although no data has changed. Tied members should always appear in the same order, lowest user number first. Members whose values differ must keep today's descending order.

SortMemberList sorts lstGuildMemberInfo in place with one comparer that switches on eNowTab. Each tab compares a single key, larger first, and returns 0 when the keys are equal. The comment above the call already admits the consequence: List.Sort is unstable, so ties keep no fixed order. The list is also sorted in place, so whatever arrangement an earlier sort left behind is the input to the next one and can leak into the order of tied rows. Equal keys are hardly exotic here: on the weekly tab, everyone who has donated nothing shares an lDonate of 0, and small attempt counts in iTotal_Donate_TryCnt probably collide often too.

Take two members with user numbers 12 and 7, both with lDonate 0 on EPOINT_WEEKLY. Today the comparer gives 0 whichever is in front, so either may end up first. With the tie resolved by user number, comparing 12 against 7 gives 1 and comparing 7 against 12 gives -1, so 7 is always listed before 12. Where keys differ nothing moves: lDonate 50 against 0 still returns -1, and logout times 200 and 100 still put 200 first, because those branches return before the tie rule is reached.

I want the rule in one spot, after the switch, with each case leaving the switch on equality. Repeating a second comparison inside all four cases would be noisy and easy to forget when a tab is added. A stable sort would not be enough either: it would keep the incoming order of tied rows, and that order still depends on which tab was sorted before. The tie has to be settled by the data itself. lUserNo on sTotalInfo suits this because it identifies the member and does not depend on the selected tab. Lowest first is an arbitrary but predictable choice, and I write it with the same if and else chain as the other keys rather than a subtraction, which could overflow.

The default branch also leaves the switch instead of returning 0, so a tab value without its own case would give user number order rather than no order at all. The four existing tabs all have cases, so this probably changes nothing on screen today. If both user numbers are equal the comparer still returns 0, which it must do when an element is compared with itself; two separate entries with the same number would remain unordered, though I expect user numbers to be unique within a guild. The comment on ties becomes false and has to be rewritten, and the summary at the top of the file should state the rule as well.

A test should sort several members with equal keys from different starting orders, on each tab, and expect ascending user numbers every time. It should also mix in distinct keys to pin that the descending order still wins over the user number. UI_Guild_Joined only opens and closes the tab, so those calls need no change.

@@ -4,7 +4,8 @@
  * that has the same user number, then selects the first tab. SetTabButton sets the current tab
  * from the clicked toggle, sorts the shared list with SortMemberList and hands it to the scroll
  * through SetMemberScroll. The scroll callback reads lstGuildMemberInfo when it draws, so every
- * sort or rebuild shows up on the next refresh.
+ * sort or rebuild shows up on the next refresh. Members who tie on the current tab are listed by
+ * user number, lowest first, so their rows do not depend on which tab was sorted before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +103,9 @@
 
 	void SortMemberList()
 	{
-		// Every tab sorts descending: on the last-time tab, logout times 200 and 100 put 200
-		// first. Equal keys return 0, and List.Sort is unstable, so ties keep no fixed order.
+		// Every tab sorts its key descending: on the last-time tab, logout times 200 and 100 put
+		// 200 first. Equal keys leave the switch and are ordered by user number below, because
+		// List.Sort is unstable and would otherwise give ties no fixed order.
 		lstGuildMemberInfo.Sort((_front, _back) =>
 		{
 			switch (eNowTab)
@@ -113,36 +115,40 @@
 						return 1;
 					else if (_front.sTotalInfo.iTotal_Donate_TryCnt > _back.sTotalInfo.iTotal_Donate_TryCnt)
 						return -1;
-					else
-						return 0;
+					break;
 
 				case EGUILD_ACTIVITY_TAB.ELAST_TIME:
 					if (_front.sTotalInfo.lLogout_Time < _back.sTotalInfo.lLogout_Time)
 						return 1;
 					else if (_front.sTotalInfo.lLogout_Time > _back.sTotalInfo.lLogout_Time)
 						return -1;
-					else
-						return 0;
+					break;
 
 				case EGUILD_ACTIVITY_TAB.EPOINT_TOTAL:
 					if (_front.sTotalInfo.lSum_MyDonate < _back.sTotalInfo.lSum_MyDonate)
 						return 1;
 					else if (_front.sTotalInfo.lSum_MyDonate > _back.sTotalInfo.lSum_MyDonate)
 						return -1;
-					else
-						return 0;
+					break;
 
 				case EGUILD_ACTIVITY_TAB.EPOINT_WEEKLY:
 					if (_front.sActivityInfo.lDonate < _back.sActivityInfo.lDonate)
 						return 1;
 					else if (_front.sActivityInfo.lDonate > _back.sActivityInfo.lDonate)
 						return -1;
-					else
-						return 0;
+					break;
 
 				default:
-					return 0;
+					break;
 			}
+
+			// Same rank on this tab: the lower user number comes first.
+			if (_front.sTotalInfo.lUserNo < _back.sTotalInfo.lUserNo)
+				return -1;
+			else if (_front.sTotalInfo.lUserNo > _back.sTotalInfo.lUserNo)
+				return 1;
+			else
+				return 0;
 		});
 	}
 
